The link dialog shows a group letter for any channel whose incoming group holds no other channel on its side, yet it treats such a group as no link and stores "not linked" on OK. Users see a link that doesn't exist. Such channels should show as not linked.

BuildRows hands each drop-down the raw kept byte for its channel: bytes[i] for inputs and bytes[OutOffset + i] for outputs. NewCombo selects that group unless it is beyond the side's choices. Nothing checks whether any other channel of the same side shares the group. ReadSide, however, zeroes every group that holds a single channel when OK is pressed. So display and save disagree.

Take four inputs with bytes 1, 2, 2, 0. Today the row shows A, B, B, none, and OK sends 0, 2, 2, 0. Channel 1 appeared linked, but it is silently unlinked as soon as the user confirms without touching anything. With the change, the row shows none, B, B, none, and OK still sends 0, 2, 2, 0. What the user sees is then what gets stored.

I could clear singletons in the kept bytes inside MessageProcess instead. That would make Cancel-free state differ from what the scheme passed in, and it would mix display logic into the message handling. I could also compute the value inside NewCombo, but NewCombo only gets one byte and a count, not the side. The cleanest option is a small private helper that looks at one side of the kept bytes and returns the group to show. It counts the side's channels with the same byte and returns the group only when more than one channel has it, otherwise 0. BuildRows passes the helper's result where it passes the raw byte today.

Zero bytes give 0 either way. A group beyond the side's choices is still turned into item 0 by NewCombo's existing check. Counting runs only over the shown channels of that side, from offset up to offset plus count, matching ReadSide's counting. The kept bytes themselves stay untouched, so positions past the shown channels still go back as they came. The OK message for an unedited dialog is the same as before.

A test should feed bytes like 1, 2, 2, 0 for four inputs and check that the first input drop-down has SelectedIndex 0 and the next two have 2. It should also check that an output side with a lone group shows item 0.

@@ -139,13 +139,14 @@
             }
             for (int i = 0; i < countInt; i++)
             {
-                listInt.Add(NewCombo(130 + 120 * i, 40, countInt, bytes[i], i));
+                // A channel alone in its group shows as not linked, as ReadSide would store it.
+                listInt.Add(NewCombo(130 + 120 * i, 40, countInt, ShownGroup(0, countInt, i), i));
             }
             for (int i = 0; i < countOut; i++)
             {
                 // Outputs read their bytes from OutOffset on and take tab indexes from 10, after
                 // the input row's indexes starting at 0.
-                listOut.Add(NewCombo(130 + 120 * i, 80, countOut, bytes[OutOffset + i], 10 + i));
+                listOut.Add(NewCombo(130 + 120 * i, 80, countOut, ShownGroup(OutOffset, countOut, i), 10 + i));
             }
             // Width fits the columns with room for at least two: 4 columns give 140 + 480 = 620,
             // and 0 or 1 columns give 380.
@@ -180,6 +181,25 @@
             cb.SelectedIndex = group <= count ? group : 0;
             Controls.Add(cb);
             return cb;
+        }
+
+        /// <summary>
+        /// The group to show for channel i of the side starting at offset: a group that no other
+        /// of the side's count channels shares is no link, so it shows as 0; e.g. bytes 1, 2, 2, 0
+        /// show as 0, 2, 2, 0.
+        /// </summary>
+        private byte ShownGroup(int offset, int count, int i)
+        {
+            byte g = bytes[offset + i];
+            int n = 0;
+            for (int j = 0; j < count; j++)
+            {
+                if (bytes[offset + j] == g)
+                {
+                    n++;
+                }
+            }
+            return n > 1 ? g : (byte)0;
         }
 
         /// <summary>
